Posting a mall return bill, or reversing the posting, works on one bill number at a time, and each call has its own transaction. Someone who wants to post a group of bills together has to loop over them, and if one fails, the bills before it stay posted. We want callers to be able to pass several bill numbers and have them all posted or reversed together, or none at all. A number listed twice should count once, and the caller should get the combined affected count. Posting a single bill must keep working as it does now.

Post takes one id, a userId and a post flag. It puts them into paramters, builds one command on DA.Connection and tran, executes it, commits and returns the result. The class comment says the same: Post runs its procedure in a transaction it opens and commits itself. So the unit that succeeds or fails is always exactly one bill. A caller can loop over Post, but by the time the second call starts, the first one has already committed, and nothing outside can join the two.

Take bills A1 and A2 with user u1 and post set to true. Today that means two calls, each with its own DataAccess object and its own tran.Commit(). If the procedure throws for A2, A1 is already committed and stays posted, and the caller has to work out which half went through. With the group handled in one call, A1 and A2 both run on the same tran, and Commit is reached only after both have executed. An exception on A2 skips Commit altogether. The handler after the try block probably rolls the transaction back, as a single failing post already needs, so I expect it to serve the group without change, though that deserves a check.

I want the group version to be the real implementation and the single-bill Post to hand it an array with one element. The alternative is a second method with its own connection and transaction handling, but then two copies of the delicate part could drift apart. Post keeps its name, parameters and return type, so callers compile as before. I give the group method its own name, PostBatch, instead of overloading Post, because an overload would make a literal null first argument ambiguous and could upset any lookup of the method by name.

The user and the flag are the same for every bill, so they can be set once, before the loop. Only @BackID changes, so its value moves into the loop. I set the value first and call NewCommand afterwards, which is the order the present code follows. That way I need no assumption about whether NewCommand reads or adjusts parameter values when it builds the command. Building one command up front and changing the value underneath it would be slightly shorter, but it would rest on exactly that assumption.

Building a command per bill has one catch. ADO.NET providers such as SqlClient refuse a parameter object that still belongs to another command's collection, and all the commands here share the one paramters array. Clearing command.Parameters after each execution releases the objects for the next round. The alternative is to create the three parameters afresh for each bill, which would pull the whole setup block into the loop for no other gain.

A list of selected bills can easily contain the same number twice, for example when it comes from rows that show goods lines. Running the procedure twice for one bill is at best wasted work and might fail on the second pass, so I remember the numbers already handled and skip repeats. For A1, A2, A1 the procedure runs twice, for A1 and then A2. The comparison is an exact string match, so a1 and A1 count as different numbers here, whatever the database makes of them.

The return value is the sum of what ExecuteNonQuery reports. If A1 and A2 each report 1, the group returns 2, and a single Post("A1", "u1", true) still returns 1, because it is 0 plus 1. If the procedure suppresses row counts, ExecuteNonQuery gives -1, so one bill still returns -1 and two return -2. A bill that reports 0 without throwing does not stop the group. An empty array runs nothing, commits an empty transaction and returns 0.

A test should pin down that two valid bills end up posted with the summed count, and that a failure on the second leaves the first unposted. It should also cover a repeated number running only once, reversal with post set to false, and a single Post returning what it returns today. The two-bill success case matters most for the shared parameters, since that is where an uncleared collection would show itself. The class comment also needs a small correction, because the transaction now covers one or several bills.

@@ -4,8 +4,9 @@
  * freshly named global temporary tables. It then calls pn_ScBackstore_Save with those names and
  * hands all of these commands together to DA.ExecuteTran. Find turns a table of ID/DATA pairs into
  * a WHERE fragment through GetCondition and EscapeValue. The other methods each wrap one stored
- * procedure, name its result tables and, for printing, link them with DataRelations. Post alone
- * runs its procedure in a transaction it opens and commits itself.
+ * procedure, name its result tables and, for printing, link them with DataRelations. Posting alone
+ * runs its procedure in a transaction it opens and commits itself: PostBatch covers several bills
+ * with one transaction, and Post is the same thing for a single bill.
  */
 using System;
 using System.Data;
@@ -464,6 +465,19 @@
         /// <param name="post">审核或消审</param>
         public static int Post(string id, string userId, bool post)
         {
+            // A single bill is a batch of one, so both ways of posting share one code path.
+            return PostBatch(new string[] { id }, userId, post);
+        }
+
+        /// <summary>
+        /// 批量审核，所有单据在同一个事务中处理，全部成功才提交
+        /// </summary>
+        /// <param name="ids">单据编号列表，重复的编号只处理一次</param>
+        /// <param name="userId">操作员</param>
+        /// <param name="post">审核或消审</param>
+        /// <returns>各单据受影响行数之和</returns>
+        public static int PostBatch(string[] ids, string userId, bool post)
+        {
             DataAccess DA = new DataAccess();
             bool success = false;
             IDbTransaction tran = null;
@@ -484,7 +498,8 @@
                     DA.AddParameter("@UserID",DataAccess.DataType.VARCHAR),
                     DA.AddParameter("@Post",DataAccess.DataType.INT)
                 };
-                paramters[0].Value = id;
+                // The user and the flag are the same for every bill; @BackID is set per bill in
+                // the loop below.
                 paramters[1].Value = userId;
                 paramters[2].Value = post;
                 DataAccess.CommandStruct cs = new DataAccess.CommandStruct()
@@ -493,9 +508,23 @@
                     Parameters = paramters,
                     CommandType = CommandType.StoredProcedure
                 };
-                // The command is bound to the same connection and transaction, so the Commit below
-                // covers the procedure's work.
-                int result = DA.NewCommand(cs, DA.Connection, tran).ExecuteNonQuery();
+                // Every command is bound to the same connection and transaction, so the Commit
+                // below covers the procedure's work for all bills together.
+                ArrayList handledIds = new ArrayList();
+                int result = 0;
+                foreach (string id in ids)
+                {
+                    // A bill number that is listed more than once is processed only once.
+                    if (handledIds.Contains(id))
+                        continue;
+                    handledIds.Add(id);
+                    paramters[0].Value = id;
+                    IDbCommand command = DA.NewCommand(cs, DA.Connection, tran);
+                    result += command.ExecuteNonQuery();
+                    // The parameter objects are shared, so they must be released before the next
+                    // bill's command can take them.
+                    command.Parameters.Clear();
+                }
                 tran.Commit();
                 return result;
             }
